The per-hand result dialog has a fixed border and a fixed client width, but its four seat lines are auto-sized labels that hold a seat name, a player name and a stock. When a player name is long or a stock grows large, the line runs past the right edge and the end of it is cut off. Usually that is the stock, which is the part the dialog exists to show. The dialog should widen so every line is fully readable, keep the OK button at the right edge, and go back to its usual width on later hands when the lines are short again.

The form lays out four labels at x 12, with AutoSize on, stacked 24 pixels apart. The OK button sits at (117, 110), 75 wide, and the client size is 204 by 145. The border style is FixedDialog and MaximizeBox is off, so the user cannot resize it. `renew` builds each line as seat, two spaces, name, two spaces, stock, and writes it into the label. With AutoSize the label gets as wide as its text, but nothing makes the form follow. Any part of a label past x 204 is simply not drawn. The line is built seat and name first, so the stock at the end is what disappears first.

An example shows the gap. Suppose the widest line has a preferred width of 250 pixels, a longish name plus a five-digit stock. Its right edge is at 12 + 250 = 262. Today the client area stays 204 wide, so the last 58 pixels of that line are hidden and the user cannot read the score. With short names such as "Bo" and small stocks the lines fit, so the problem only shows with real player names or after the scores have moved a lot.

I want `renew` to end by fitting the dialog to its content. I will measure each of the four labels as its `Left` plus its `PreferredSize.Width`. I use PreferredSize rather than Width because it is computed from the text directly. It does not depend on whether the auto-size pass has already run on a form that is still hidden. `renew` is called before the first `Show()`, so the form is hidden at that point. The new client width is the larger of the designed width and the widest right edge plus a margin. The height stays as it is, because the number of lines never changes.

I do not want to hard-code 204 and 12 a second time. Instead, the constructor reads them right after `InitializeComponent`. The designed width is `ClientSize.Width`, and the margin is the distance from the button's right edge to the client edge, 204 − (117 + 75) = 12. This way the fitting logic follows whatever the layout in `InitializeComponent` says, and a later change to the designed size carries over without touching two places. I keep them in readonly fields next to the other fields.

Only the width changes, so the OK button would otherwise be left behind at x 117 in a wider dialog. I move it so its right edge keeps the same margin: left = width − margin − button width. At the designed width this gives 204 − 12 − 75 = 117, exactly where it is today. So for short lines nothing moves at all. In the 250-pixel example the client width becomes 262 + 12 = 274 and the button moves to 274 − 12 − 75 = 187.

I compute the width from scratch each time rather than only letting it grow, and the same form is reused every hand. A single long name in one hand therefore does not leave a wide, mostly empty dialog for the rest of the game. If the next hand's lines all fit in 204, the client width goes back to 204 and the button back to 117.

Other approaches the code suggests are worse. Switching to a sizable border would let the user drag the edge, but the lines would still come up clipped every hand. Turning off AutoSize and giving the labels a fixed width only moves the clipping point. Shortening names or dropping the seat prefix would change what the dialog shows, and a test already looks for a player name in a label's text. I would also not use the form's own AutoSize with GrowAndShrink. That would fight the FixedDialog sizing and would not reposition the button.

One edge case: widening keeps the form's left edge. If the dialog is already on screen, or was centred for an earlier, narrower hand, a wider dialog could extend past the right edge of the screen. When the form is visible, I check its right edge against the working area of its screen and pull it left if needed, but never past the working area's left edge. I only do this while `Visible` is true. Before the first show, `StartPosition` is CenterScreen and will place the form itself, and asking for its screen at that point would force the window handle to be created early.

The early return when `players` is null stays as it is. Before `setTable` the labels keep the bare seat names, and those fit the designed width, so skipping the fit there changes nothing. Nothing public changes. `setTable`, `renew` and the hide-on-close behaviour keep their signatures and meaning, so the table form's sequence of setTable, renew, Show keeps working. The existing tests still find a visible ResultForm and a label containing the player's name.

A test should set up players with one long name and a large stock, call `renew`, and assert two things. Every label's right edge must be within `ClientSize.Width`, and `okButton.Right` must be exactly the margin short of it. A second call with short names should bring `ClientSize.Width` back to the designed 204 and the button back to x 117. A third check with all-short names from the start should show the layout unchanged from today.

@@ -20,9 +20,15 @@
     private Label westLabel;
     private Button okButton;
 
+    // Client width and button margin as laid out by InitializeComponent; the dialog never gets narrower.
+    private readonly int designedClientWidth;
+    private readonly int buttonRightMargin;
+
     public ResultForm()
     {
         InitializeComponent();
+        designedClientWidth = ClientSize.Width;
+        buttonRightMargin = ClientSize.Width - okButton.Right;
     }
 
     public void setTable(MahjongTableForm form, AllPlayers players)
@@ -44,6 +50,7 @@
         eastLabel.Text = SeatLine(Settings.Default.East, names, stock, (int)location.East);
         southLabel.Text = SeatLine(Settings.Default.South, names, stock, (int)location.South);
         westLabel.Text = SeatLine(Settings.Default.West, names, stock, (int)location.West);
+        FitToContent();
     }
 
     private static string SeatLine(string seat, string[] names, int[] stock, int index)
@@ -52,6 +59,37 @@
         string name = (names != null && index < names.Length) ? names[index] : string.Empty;
         string money = (stock != null && index < stock.Length) ? stock[index].ToString() : string.Empty;
         return seat + "  " + name + "  " + money;
+    }
+
+    private void FitToContent()
+    {
+        // The border is fixed, so the dialog does not follow its auto-sized labels by itself;
+        // without this a long name or a large stock runs past the right edge and is cut off.
+        int widest = 0;
+        foreach (Label label in new Label[] { northLabel, eastLabel, southLabel, westLabel })
+        {
+            int right = label.Left + label.PreferredSize.Width;
+            if (right > widest)
+            {
+                widest = right;
+            }
+        }
+
+        // Computed afresh every hand, so the reused dialog also shrinks back when the lines get shorter.
+        int width = Math.Max(designedClientWidth, widest + buttonRightMargin);
+        ClientSize = new Size(width, ClientSize.Height);
+        okButton.Left = width - buttonRightMargin - okButton.Width;
+
+        // A wider dialog keeps its left edge; pull it back if it would run off the screen.
+        // Before the first Show, StartPosition places it instead.
+        if (Visible)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Right > area.Right)
+            {
+                Left = Math.Max(area.Left, area.Right - Width);
+            }
+        }
     }
 
     private void okButton_Click(object sender, EventArgs e)
